AddQuantidadeProdutoStock builds its MySQL parameter arrays by hand four times. Two copies serve the new-line inserts, which differ only by the discount, and two serve the quantity updates, which are identical. Every copy has to match its command by position, name and type. Any change to a cart column, such as a new field or a different type, has to be repeated in each copy, and it is easy to miss one. Each shape should be defined once. The same values, order, names and types must be sent as today, so callers and the database see no difference.

Today AddQuantidadeProdutoStock has four write paths, each ending in its own block of parameter construction. The checked insert allocates eleven MySqlParameter objects: product, quantity, tax, total, code, user, document, client, price and module, with IEC at index 10. The unchecked insert allocates twelve. Its first ten match the checked insert, then it puts the discount at index 10 and IEC at index 11. The checked and unchecked updates both allocate eight: quantity, tax, total, code, user, document, the fixed status value CONST_CC_POPGetWhere and IEC. Apart from indentation and one stray spacing difference on the IEC line, those two update blocks are the same text.

The duplication itself is the weakness. Each block repeats the same constants, the same linhaPOS fields and the same MySqlDbType choices. Nothing ties the copies together, so a future column or type change has to be made in two or four places by hand. Forgetting one gives a path whose command no longer matches its placeholders. That would only show up when that particular combination of Tipo and cart state is hit. The checked and unchecked branches are exactly that kind of combination: which one runs depends on the caller's Tipo and on whether the article is already in the cart.

I want one builder for new-line parameters and one for update parameters. The new-line builder takes the document and a flag for whether the discount is included. It fills indices 0 to 9 in today's order. If the discount is requested it goes next, and IEC always goes last. With the flag off the array has eleven entries and IEC sits at 10, as in the checked insert. With the flag on it has twelve, with the discount at 10 and IEC at 11, as in the unchecked insert. The update builder takes the document and returns the eight-entry array in its present order.

The builders read linhaPOS at the moment they are called, exactly as the inline initialisers do. Each Value is evaluated when the parameter is constructed. So the call sites must stay where the blocks are now: after the CalculoIVA results and the product name have been loaded into linhaPOS, and before the balance check and the command. Keeping the call at the same spot keeps the captured values identical. For example, on the checked insert, PRECO is calIva[4] and TOTAL is calIva[3]. On the updates, both PRECO and TOTAL come from calIva[3], and only TOTAL is sent anyway.

I keep assigning the result to acessoDados.Parameters and then passing acessoDados.Parameters to executarComandoParamentro, rather than passing a local. The class comment says each public method fills that shared array, and after a call it still holds the last parameters built. Other code in the class probably relies on that shared state in the same way, and that still has to be checked before anyone tightens it. Changing it is not part of this task.

One detail has to survive: the user type. The insert paths send IDUSUARIOFACTURA as MySqlDbType.Int32, while both update paths send it as VarChar. The cleanup must not quietly unify that. The update builder keeps VarChar, and its summary states the difference so a later reader does not "fix" it by accident.

The document is a method argument and does not live on linhaPOS, so both builders take Doc as a parameter. The user, client and module come from the static MODEL.Comercial.ClienteFacturaDTO and MODEL.Configuracao.DTO_configura values that the blocks read now. The builders read them the same way.

I considered folding AddConverter into the same builder, since it also inserts new lines. Its order is different, though: discount at index 9 and module at index 10, with no IEC parameter. It also sends to CONST_CC_POSADDPRODUTO rather than either of the commands used here. A shared builder would need another flag or a reordering. A reordering is exactly the kind of protocol change I must not make, even if named parameters may not care about order. I leave AddConverter as it is. Its own comment, which says it has no IEC parameter and no card-balance check, stays true.

I also considered pulling the four repeated card-balance checks into a helper. They are identical and sit right after the parameter blocks. But they are not part of the parameter shape, and keeping the change to one purpose makes it easier to confirm that nothing observable moves. The balance test still runs after the parameters are built and before the write, with the same condition and the same message, because those lines are untouched.

The comments inside the blocks need care. The one on the checked insert says the unchecked insert "adds" a discount, and the one on the unchecked insert says it sends twelve values. Both stay accurate, but they now describe what the builder call produces, so I reword them around the call. The update comment listing the eight values moves into the builder's summary, with a short note at each call site. The file header gains a sentence saying the parameter shapes are defined once, so its description of how methods fill acessoDados.Parameters remains complete.

Here is a worked case. Take a code not yet in the cart, Tipo equal to CONST_POSADD and enough stock. Today the checked insert sets Parameters to an eleven-element array whose last element is named CONST_CC_POSIEC with linhaPOS.IEC as its value. After the change, ParametrosNovaLinhaCarrinho(Doc, false) returns an eleven-element array with the same ten leading entries and CONST_CC_POSIEC at index 10. Now take any other Tipo with the code already present twice. QUANTIDADE becomes 3, and both before and after the change the update receives eight parameters with QUANTIDADE 3 at index 0 and CONST_CC_POPGetWhere at index 6.

Name collisions are a small risk because POSBLL is partial. The new private helpers must not clash with members defined in the class's other parts. I pick specific names, but that still has to be checked when building. No public signature changes. AddQuantidadeProdutoStock keeps its parameters and return values, so the touch and product screens that call it with a code, a Tipo and a document type get the same results.

A test should pin down the two builders directly. With the flag off, the insert array should have length 11, the parameter names in today's order and IEC last. With the flag on, it should have length 12, the discount at 10 and IEC at 11. The update array should have length 8, with the user parameter typed VarChar. A further test should set linhaPOS fields to distinct values and check that each parameter's Value matches the field it came from. That catches any swapped index.

@@ -8,7 +8,8 @@
  * bllVerificacaoGeral.CalculoIVA, and then either inserts a new line or raises the quantity of an
  * existing one. AddConverter inserts a line from values the caller has already computed,
  * verificaStock only answers a stock question, and ObterCotacaoParaOrcelemento turns a product's
- * stored rate text into a percentage.
+ * stored rate text into a percentage. The parameter arrays that AddQuantidadeProdutoStock sends for
+ * new and for updated cart lines are each built in one place, so its paths cannot drift apart.
  */
 using DAL;
 using DevExpress.Utils;
@@ -140,22 +141,10 @@
                         linhaPOS.PRODUTO = acessoDados.Leitura($"{bllComum.CONST_CC_POSSELECTPRODUTO}{EscaparSql(linhaPOS.CODIGO)}", bllComum.CONST_CC_StockPrint);
 
                         //ADICIONAR PRODUTO NO POS
-                        acessoDados.Parameters = new MySql.Data.MySqlClient.MySqlParameter[11];
-                        // Parameter names come from bllComum constants and must match the
-                        // placeholders in the CONST_CC_POSADDINSERTPRODUTOS command. This insert
-                        // sends eleven values with no discount parameter; the unchecked insert
-                        // further down adds one.
-                        acessoDados.Parameters[0] = new MySql.Data.MySqlClient.MySqlParameter(bllComum.CONST_POSADD, MySql.Data.MySqlClient.MySqlDbType.VarChar) { Value = linhaPOS.PRODUTO };
-                        acessoDados.Parameters[1] = new MySql.Data.MySqlClient.MySqlParameter(bllComum.CONST_CC_POSADDQUANTIDADE, MySql.Data.MySqlClient.MySqlDbType.Decimal) { Value = linhaPOS.QUANTIDADE };
-                        acessoDados.Parameters[2] = new MySql.Data.MySqlClient.MySqlParameter(bllComum.CONST_CC_POSADDIVA, MySql.Data.MySqlClient.MySqlDbType.Decimal) { Value = linhaPOS.IVA };
-                        acessoDados.Parameters[3] = new MySql.Data.MySqlClient.MySqlParameter(bllComum.CONST_CC_POSADDTOTAL, MySql.Data.MySqlClient.MySqlDbType.Decimal) { Value = linhaPOS.TOTAL };
-                        acessoDados.Parameters[4] = new MySql.Data.MySqlClient.MySqlParameter(bllComum.CONST_CC_POSADDCODIGO, MySql.Data.MySqlClient.MySqlDbType.VarChar) { Value = linhaPOS.CODIGO };
-                        acessoDados.Parameters[5] = new MySql.Data.MySqlClient.MySqlParameter(bllComum.CONST_CC_POSADDUTILIZADOR, MySql.Data.MySqlClient.MySqlDbType.Int32) { Value = MODEL.Comercial.ClienteFacturaDTO.IDUSUARIOFACTURA };
-                        acessoDados.Parameters[6] = new MySql.Data.MySqlClient.MySqlParameter(bllComum.CONST_CC_POSADDFACTURA, MySql.Data.MySqlClient.MySqlDbType.VarChar) { Value = Doc };
-                        acessoDados.Parameters[7] = new MySql.Data.MySqlClient.MySqlParameter(bllComum.CONST_CC_POSADDCLIENTEG, MySql.Data.MySqlClient.MySqlDbType.VarChar) { Value = MODEL.Comercial.ClienteFacturaDTO.CLIENTEID };
-                        acessoDados.Parameters[8] = new MySql.Data.MySqlClient.MySqlParameter(bllComum.CONST_POSADDPRECO, MySql.Data.MySqlClient.MySqlDbType.Decimal) { Value = linhaPOS.PRECO };
-                        acessoDados.Parameters[9] = new MySql.Data.MySqlClient.MySqlParameter(bllComum.CONST_CC_POSADDDCONFIGURAIDMODULO, MySql.Data.MySqlClient.MySqlDbType.Int32) { Value = MODEL.Configuracao.DTO_configura.IDMUDULO };
-                        acessoDados.Parameters[10]= new MySql.Data.MySqlClient.MySqlParameter(bllComum.CONST_CC_POSIEC, MySql.Data.MySqlClient.MySqlDbType.Decimal) { Value = linhaPOS.IEC };
+                        // Eleven values without the discount, in the order the
+                        // CONST_CC_POSADDINSERTPRODUTOS command expects; the unchecked insert
+                        // further down asks the same builder for the discount as well.
+                        acessoDados.Parameters = ParametrosNovaLinhaCarrinho(Doc, false);
                         
                         //validar Saldo
                         if (MODEL.Comercial.DTO_pagination.Cartaosaldo < linhaPOS.TOTAL && leitorConfiguracoes.Bool(bllComum.CONST_CC_validarsaldo))
@@ -190,18 +179,9 @@
                         linhaPOS.TOTAL = (decimal)calIva[3];
                         linhaPOS.PRECO = (decimal)calIva[3];
                         //ADICIONARQUANTIDADE
-                        acessoDados.Parameters = new MySql.Data.MySqlClient.MySqlParameter[8];
-                        // The update sends eight values: quantity, tax, total, code, user,
-                        // document, the fixed status value CONST_CC_POPGetWhere and IEC. Product,
-                        // client, price and module are not resent.
-                        acessoDados.Parameters[0] = new MySql.Data.MySqlClient.MySqlParameter(bllComum.CONST_CC_POSADDQUANTIDADE, MySql.Data.MySqlClient.MySqlDbType.Decimal) { Value = linhaPOS.QUANTIDADE };
-                        acessoDados.Parameters[1] = new MySql.Data.MySqlClient.MySqlParameter(bllComum.CONST_CC_POSADDIVA, MySql.Data.MySqlClient.MySqlDbType.Decimal) { Value = linhaPOS.IVA };
-                        acessoDados.Parameters[2] = new MySql.Data.MySqlClient.MySqlParameter(bllComum.CONST_CC_POSADDTOTAL, MySql.Data.MySqlClient.MySqlDbType.Decimal) { Value = linhaPOS.TOTAL };
-                        acessoDados.Parameters[3] = new MySql.Data.MySqlClient.MySqlParameter(bllComum.CONST_CC_POSADDCODIGO, MySql.Data.MySqlClient.MySqlDbType.VarChar) { Value = linhaPOS.CODIGO };
-                        acessoDados.Parameters[4] = new MySql.Data.MySqlClient.MySqlParameter(bllComum.CONST_CC_POSADDUTILIZADOR, MySql.Data.MySqlClient.MySqlDbType.VarChar) { Value = MODEL.Comercial.ClienteFacturaDTO.IDUSUARIOFACTURA };
-                        acessoDados.Parameters[5] = new MySql.Data.MySqlClient.MySqlParameter(bllComum.CONST_CC_POSADDFACTURA, MySql.Data.MySqlClient.MySqlDbType.VarChar) { Value = Doc };
-                        acessoDados.Parameters[6] = new MySql.Data.MySqlClient.MySqlParameter(bllComum.CONST_POSADDSTATUS, MySql.Data.MySqlClient.MySqlDbType.VarChar) { Value = bllComum.CONST_CC_POPGetWhere };
-                          acessoDados.Parameters[7]= new MySql.Data.MySqlClient.MySqlParameter(bllComum.CONST_CC_POSIEC, MySql.Data.MySqlClient.MySqlDbType.Decimal) { Value = linhaPOS.IEC };
+                        // The eight update values; product, client, price and module are not
+                        // resent.
+                        acessoDados.Parameters = ParametrosActualizarLinhaCarrinho(Doc);
                         //validar Saldo
                         if (MODEL.Comercial.DTO_pagination.Cartaosaldo < linhaPOS.TOTAL && leitorConfiguracoes.Bool(bllComum.CONST_CC_validarsaldo))
                         {
@@ -277,22 +257,10 @@
 
 
                     //ADICIONAR PRODUTO NO POS
-                    acessoDados.Parameters = new MySql.Data.MySqlClient.MySqlParameter[12];
                     // Twelve parameters: the same values as the checked insert plus the discount,
                     // sent to CONST_CC_POSADDPRODUTO2, a different command from the one the
                     // checked branch uses.
-                    acessoDados.Parameters[0] = new MySql.Data.MySqlClient.MySqlParameter(bllComum.CONST_POSADD, MySql.Data.MySqlClient.MySqlDbType.VarChar) { Value = linhaPOS.PRODUTO };
-                    acessoDados.Parameters[1] = new MySql.Data.MySqlClient.MySqlParameter(bllComum.CONST_CC_POSADDQUANTIDADE, MySql.Data.MySqlClient.MySqlDbType.Decimal) { Value = linhaPOS.QUANTIDADE };
-                    acessoDados.Parameters[2] = new MySql.Data.MySqlClient.MySqlParameter(bllComum.CONST_CC_POSADDIVA, MySql.Data.MySqlClient.MySqlDbType.Decimal) { Value = linhaPOS.IVA };
-                    acessoDados.Parameters[3] = new MySql.Data.MySqlClient.MySqlParameter(bllComum.CONST_CC_POSADDTOTAL, MySql.Data.MySqlClient.MySqlDbType.Decimal) { Value = linhaPOS.TOTAL };
-                    acessoDados.Parameters[4] = new MySql.Data.MySqlClient.MySqlParameter(bllComum.CONST_CC_POSADDCODIGO, MySql.Data.MySqlClient.MySqlDbType.VarChar) { Value = linhaPOS.CODIGO };
-                    acessoDados.Parameters[5] = new MySql.Data.MySqlClient.MySqlParameter(bllComum.CONST_CC_POSADDUTILIZADOR, MySql.Data.MySqlClient.MySqlDbType.Int32) { Value = MODEL.Comercial.ClienteFacturaDTO.IDUSUARIOFACTURA };
-                    acessoDados.Parameters[6] = new MySql.Data.MySqlClient.MySqlParameter(bllComum.CONST_CC_POSADDFACTURA, MySql.Data.MySqlClient.MySqlDbType.VarChar) { Value = Doc };
-                    acessoDados.Parameters[7] = new MySql.Data.MySqlClient.MySqlParameter(bllComum.CONST_CC_POSADDCLIENTEG, MySql.Data.MySqlClient.MySqlDbType.VarChar) { Value = MODEL.Comercial.ClienteFacturaDTO.CLIENTEID };
-                    acessoDados.Parameters[8] = new MySql.Data.MySqlClient.MySqlParameter(bllComum.CONST_POSADDPRECO, MySql.Data.MySqlClient.MySqlDbType.Decimal) { Value = linhaPOS.PRECO };
-                    acessoDados.Parameters[9] = new MySql.Data.MySqlClient.MySqlParameter(bllComum.CONST_CC_POSADDDCONFIGURAIDMODULO, MySql.Data.MySqlClient.MySqlDbType.Int32) { Value = MODEL.Configuracao.DTO_configura.IDMUDULO };
-                    acessoDados.Parameters[10] = new MySql.Data.MySqlClient.MySqlParameter(bllComum.CONST_CC_POSADDDESCONTO, MySql.Data.MySqlClient.MySqlDbType.Decimal) { Value = linhaPOS.DESCONTO };
-                    acessoDados.Parameters[11]= new MySql.Data.MySqlClient.MySqlParameter(bllComum.CONST_CC_POSIEC, MySql.Data.MySqlClient.MySqlDbType.Decimal) { Value = linhaPOS.IEC };
+                    acessoDados.Parameters = ParametrosNovaLinhaCarrinho(Doc, true);
                     
                     //validar Saldo
                     if (MODEL.Comercial.DTO_pagination.Cartaosaldo < linhaPOS.TOTAL && leitorConfiguracoes.Bool(bllComum.CONST_CC_validarsaldo))
@@ -329,17 +297,9 @@
                     linhaPOS.TOTAL = (decimal)calIva[3];
                     linhaPOS.PRECO = (decimal)calIva[3];
                     //ADICIONARQUANTIDADE
-                    acessoDados.Parameters = new MySql.Data.MySqlClient.MySqlParameter[8];
                     // Same eight parameters and the same update command as the checked update, so
                     // both branches change an existing line in the same way.
-                    acessoDados.Parameters[0] = new MySql.Data.MySqlClient.MySqlParameter(bllComum.CONST_CC_POSADDQUANTIDADE, MySql.Data.MySqlClient.MySqlDbType.Decimal) { Value = linhaPOS.QUANTIDADE };
-                    acessoDados.Parameters[1] = new MySql.Data.MySqlClient.MySqlParameter(bllComum.CONST_CC_POSADDIVA, MySql.Data.MySqlClient.MySqlDbType.Decimal) { Value = linhaPOS.IVA };
-                    acessoDados.Parameters[2] = new MySql.Data.MySqlClient.MySqlParameter(bllComum.CONST_CC_POSADDTOTAL, MySql.Data.MySqlClient.MySqlDbType.Decimal) { Value = linhaPOS.TOTAL };
-                    acessoDados.Parameters[3] = new MySql.Data.MySqlClient.MySqlParameter(bllComum.CONST_CC_POSADDCODIGO, MySql.Data.MySqlClient.MySqlDbType.VarChar) { Value = linhaPOS.CODIGO };
-                    acessoDados.Parameters[4] = new MySql.Data.MySqlClient.MySqlParameter(bllComum.CONST_CC_POSADDUTILIZADOR, MySql.Data.MySqlClient.MySqlDbType.VarChar) { Value = MODEL.Comercial.ClienteFacturaDTO.IDUSUARIOFACTURA };
-                    acessoDados.Parameters[5] = new MySql.Data.MySqlClient.MySqlParameter(bllComum.CONST_CC_POSADDFACTURA, MySql.Data.MySqlClient.MySqlDbType.VarChar) { Value = Doc };
-                    acessoDados.Parameters[6] = new MySql.Data.MySqlClient.MySqlParameter(bllComum.CONST_POSADDSTATUS, MySql.Data.MySqlClient.MySqlDbType.VarChar) { Value = bllComum.CONST_CC_POPGetWhere };
-                    acessoDados.Parameters[7]= new MySql.Data.MySqlClient.MySqlParameter(bllComum.CONST_CC_POSIEC, MySql.Data.MySqlClient.MySqlDbType.Decimal) { Value = linhaPOS.IEC };
+                    acessoDados.Parameters = ParametrosActualizarLinhaCarrinho(Doc);
 
                     //validar Saldo
                     if (MODEL.Comercial.DTO_pagination.Cartaosaldo < linhaPOS.TOTAL && leitorConfiguracoes.Bool(bllComum.CONST_CC_validarsaldo))
@@ -540,6 +500,52 @@
             // Reached only when the insert command reports failure.
             return false;
         }
+
+        /// <summary>
+        /// Builds the parameters for inserting a new cart line from the current linhaPOS values,
+        /// for the current invoicing user and document Doc. Indices 0 to 9 are product, quantity,
+        /// tax, total, code, user, document, client, price and module. With comDesconto the
+        /// discount follows at index 10, and IEC always comes last, so the array holds 12 or 11
+        /// entries. Values are captured when this runs, so linhaPOS must already hold the line.
+        /// </summary>
+        MySql.Data.MySqlClient.MySqlParameter[] ParametrosNovaLinhaCarrinho(string Doc, bool comDesconto)
+        {
+            MySql.Data.MySqlClient.MySqlParameter[] parametros = new MySql.Data.MySqlClient.MySqlParameter[comDesconto ? 12 : 11];
+            parametros[0] = new MySql.Data.MySqlClient.MySqlParameter(bllComum.CONST_POSADD, MySql.Data.MySqlClient.MySqlDbType.VarChar) { Value = linhaPOS.PRODUTO };
+            parametros[1] = new MySql.Data.MySqlClient.MySqlParameter(bllComum.CONST_CC_POSADDQUANTIDADE, MySql.Data.MySqlClient.MySqlDbType.Decimal) { Value = linhaPOS.QUANTIDADE };
+            parametros[2] = new MySql.Data.MySqlClient.MySqlParameter(bllComum.CONST_CC_POSADDIVA, MySql.Data.MySqlClient.MySqlDbType.Decimal) { Value = linhaPOS.IVA };
+            parametros[3] = new MySql.Data.MySqlClient.MySqlParameter(bllComum.CONST_CC_POSADDTOTAL, MySql.Data.MySqlClient.MySqlDbType.Decimal) { Value = linhaPOS.TOTAL };
+            parametros[4] = new MySql.Data.MySqlClient.MySqlParameter(bllComum.CONST_CC_POSADDCODIGO, MySql.Data.MySqlClient.MySqlDbType.VarChar) { Value = linhaPOS.CODIGO };
+            parametros[5] = new MySql.Data.MySqlClient.MySqlParameter(bllComum.CONST_CC_POSADDUTILIZADOR, MySql.Data.MySqlClient.MySqlDbType.Int32) { Value = MODEL.Comercial.ClienteFacturaDTO.IDUSUARIOFACTURA };
+            parametros[6] = new MySql.Data.MySqlClient.MySqlParameter(bllComum.CONST_CC_POSADDFACTURA, MySql.Data.MySqlClient.MySqlDbType.VarChar) { Value = Doc };
+            parametros[7] = new MySql.Data.MySqlClient.MySqlParameter(bllComum.CONST_CC_POSADDCLIENTEG, MySql.Data.MySqlClient.MySqlDbType.VarChar) { Value = MODEL.Comercial.ClienteFacturaDTO.CLIENTEID };
+            parametros[8] = new MySql.Data.MySqlClient.MySqlParameter(bllComum.CONST_POSADDPRECO, MySql.Data.MySqlClient.MySqlDbType.Decimal) { Value = linhaPOS.PRECO };
+            parametros[9] = new MySql.Data.MySqlClient.MySqlParameter(bllComum.CONST_CC_POSADDDCONFIGURAIDMODULO, MySql.Data.MySqlClient.MySqlDbType.Int32) { Value = MODEL.Configuracao.DTO_configura.IDMUDULO };
+            int indice = 10;
+            if (comDesconto)
+                parametros[indice++] = new MySql.Data.MySqlClient.MySqlParameter(bllComum.CONST_CC_POSADDDESCONTO, MySql.Data.MySqlClient.MySqlDbType.Decimal) { Value = linhaPOS.DESCONTO };
+            parametros[indice] = new MySql.Data.MySqlClient.MySqlParameter(bllComum.CONST_CC_POSIEC, MySql.Data.MySqlClient.MySqlDbType.Decimal) { Value = linhaPOS.IEC };
+            return parametros;
+        }
+
+        /// <summary>
+        /// Builds the eight parameters for raising the quantity of an existing cart line: quantity,
+        /// tax, total, code, user, document, the fixed status value CONST_CC_POPGetWhere and IEC.
+        /// The user is sent as VarChar here, while the insert parameters send it as Int32.
+        /// </summary>
+        MySql.Data.MySqlClient.MySqlParameter[] ParametrosActualizarLinhaCarrinho(string Doc)
+        {
+            MySql.Data.MySqlClient.MySqlParameter[] parametros = new MySql.Data.MySqlClient.MySqlParameter[8];
+            parametros[0] = new MySql.Data.MySqlClient.MySqlParameter(bllComum.CONST_CC_POSADDQUANTIDADE, MySql.Data.MySqlClient.MySqlDbType.Decimal) { Value = linhaPOS.QUANTIDADE };
+            parametros[1] = new MySql.Data.MySqlClient.MySqlParameter(bllComum.CONST_CC_POSADDIVA, MySql.Data.MySqlClient.MySqlDbType.Decimal) { Value = linhaPOS.IVA };
+            parametros[2] = new MySql.Data.MySqlClient.MySqlParameter(bllComum.CONST_CC_POSADDTOTAL, MySql.Data.MySqlClient.MySqlDbType.Decimal) { Value = linhaPOS.TOTAL };
+            parametros[3] = new MySql.Data.MySqlClient.MySqlParameter(bllComum.CONST_CC_POSADDCODIGO, MySql.Data.MySqlClient.MySqlDbType.VarChar) { Value = linhaPOS.CODIGO };
+            parametros[4] = new MySql.Data.MySqlClient.MySqlParameter(bllComum.CONST_CC_POSADDUTILIZADOR, MySql.Data.MySqlClient.MySqlDbType.VarChar) { Value = MODEL.Comercial.ClienteFacturaDTO.IDUSUARIOFACTURA };
+            parametros[5] = new MySql.Data.MySqlClient.MySqlParameter(bllComum.CONST_CC_POSADDFACTURA, MySql.Data.MySqlClient.MySqlDbType.VarChar) { Value = Doc };
+            parametros[6] = new MySql.Data.MySqlClient.MySqlParameter(bllComum.CONST_POSADDSTATUS, MySql.Data.MySqlClient.MySqlDbType.VarChar) { Value = bllComum.CONST_CC_POPGetWhere };
+            parametros[7] = new MySql.Data.MySqlClient.MySqlParameter(bllComum.CONST_CC_POSIEC, MySql.Data.MySqlClient.MySqlDbType.Decimal) { Value = linhaPOS.IEC };
+            return parametros;
+        }
     #endregion
 }
 
